The administrator edit page breaks when the id in its address is not a usable administrator id. A missing id, an empty or non-numeric value, a number too large for an int, or the id of an administrator that no longer exists all end in an unhandled exception, so the user sees an error page. Instead, the page should show a plain "administrator not found" message where the form would be, and offer no form or edit-again link for a record that does not exist. Valid ids must load and save exactly as they do now.

On first load, Page_Load passes Convert.ToInt32(Request.QueryString["id"]) straight to AdminEdit. It then reads ds.Tables["Admin_Infor"].Rows[0] for every field. There is no check of the id before the query and no check of the result after it. The existing comment even admits this: a missing id becomes 0, and Rows[0] needs at least one row or it throws.

So several ordinary inputs end in an exception page. Take "?id=abc": Convert.ToInt32("abc") throws FormatException before the database is reached. An empty "?id=" does the same, because Convert.ToInt32 only maps null to 0 and treats an empty string as bad format. A very long number throws OverflowException. With no id at all, the value is null, converts to 0, and AdminEdit(0, ...) almost certainly returns no rows, so Rows[0] throws IndexOutOfRangeException. An id that was valid when a link was built but whose administrator has since been deleted, say "?id=999", fails the same way. Only an id that names an existing row, like "?id=5", gets through. For those the page fills eid, count, eword and email, selects the power item and pre-checks the channels.

None of this is a wrong value that gets saved. The page simply has nothing sensible to show, and a stale or hand-typed link should not produce a stack trace. The page already has a panel for outcomes: TABLE2 with Label6 and the links, which Button1_Click turns on before it calls EditAdmin. Showing a short message there and hiding TABLE1 fits the page as it is built.

I will split the check into two steps because the failures differ. The first step is about the text: is there a positive int in it at all? If not, the database is not touched. The second step is about the data: did the query return a row? The first belongs in a small helper that turns text into an id and reports success instead of throwing. The code looks like ASP.NET 1.x (designer OnInit region, Convert rather than newer parsing helpers), so I will not rely on int.TryParse. Instead the helper wraps Convert.ToInt32 and catches FormatException and OverflowException explicitly. Catching only those two keeps any other failure as loud as it is today. It also treats null or blank text as "no id". It rejects ids of zero or below, since administrator ids are probably identity values starting at 1, and 0 is exactly what a missing id used to become.

The second step goes right after AdminEdit returns. If the table is missing or Rows.Count is 0, the page shows the message and returns from Page_Load before touching Rows[0]. A DataSet filled with zero rows normally still holds a table with that name. Still, the DataTableCollection indexer returns null for an unknown name, so checking for null too costs nothing and covers an accessor that probably skips creating the table.

Both failures need the same visible state, so one more helper sets it. It hides TABLE1, shows TABLE2, puts the not-found text in Label6, and hides HyperLink2. HyperLink2 is the "edit this record again" link, and pointing it at an id that resolves to nothing would only lead back to the same message. I leave HyperLink1 alone because it probably goes back to a list, which is the natural next step. The message is in Chinese like the existing success text, "未找到要编辑的管理员。". It ends with a full stop, not the comma the success text uses before its link, because that link is hidden here.

Returning early from inside the !IsPostBack block is safe. The power selection and the pre-check loop after the row read depend on that row. The channel list is only there to edit the stored value, so nothing is lost by not binding it when there is no record to edit.

Button1_Click also converts eid.Text with Convert.ToInt32. In normal use the button can only be pressed when the form was shown, which now means eid was filled from a real row, so this conversion would not fail on its own. Still, a post that reaches the handler with an empty or garbled eid would throw the same kind of exception. Running eid.Text through the same helper at the top of the handler, and showing the same message, keeps the page consistent. The parsed value then replaces the inline conversion in the EditAdmin call, so the id is read once.

I put that check at the very start of Button1_Click, before the loop that appends checked channel codes to Labelist. That way a rejected post does not change the label or hide the form on its own terms. For a good id the order of work after the check is unchanged. The channel string is built the same way, the password rule (empty box keeps the stored hash, otherwise MD5) is untouched, and the result handling still redirects to the login page when EditAdmin does not return 1. HyperLink2.NavigateUrl still uses eid.Text as before.

Some comments need mending. The note above the AdminEdit call says a missing id converts to 0 and that Rows[0] may throw, which will no longer be true. I replace it with comments on the two checks. The comment above EditAdmin says the id comes from the eid label, which stays true, but it should mention that the id has already been checked. The file header describes first load and submit, so it gets one sentence saying that a missing, unreadable or unknown id shows a not-found message instead of the form.

I considered just wrapping the whole first-load block in a try/catch. I rejected that because it would also swallow database errors and real bugs in the channel binding, hiding them behind a "not found" message. The explicit checks only cover the cases that truly mean "there is no such administrator".

Edge cases: the helper trims, so "?id= 5 " behaves like "?id=5". A negative id such as "?id=-3" is rejected without a query. Probably no administrator has id 0, so refusing 0 loses nothing and avoids a pointless query. An id with a plus sign or surrounding whitespace is accepted by Convert.ToInt32 as before. Ids of existing administrators, like those the tests look up by name and open on this page, follow exactly the old path.

For tests I would pin down four cases. Opening the page with no id, with "abc", with an empty value and with an id that matches no row should each return the page normally, with the not-found text, without the form and without the edit-again link. Opening it with a real id should still show the stored name and email and the checked channels. Saving should still report success and link back to the same id.

@@ -4,7 +4,8 @@
  * the text box. It then selects the matching power item and binds the channel list, pre-checking
  * every channel in the stored comma-separated list. On submit it rebuilds the channel string and
  * either keeps the stored hash (empty password box) or hashes the new password with MD5. It then
- * calls EditAdmin, keyed by the id held in the eid label.
+ * calls EditAdmin, keyed by the id held in the eid label. A missing, unreadable or unknown id shows a
+ * not-found message in place of the form instead of failing with an exception.
  */
 namespace WebNote.AboutAdmin.Admin
 {
@@ -59,10 +60,24 @@
 
 			if(!IsPostBack)
 			{
+				// A missing, empty, non-numeric, out-of-range or non-positive id cannot name an
+				// administrator, so the database is not asked and the not-found message is shown.
+				int adminId;
+				if(!ReadAdminId(Request.QueryString["id"],out adminId))
+				{
+					ShowAdminNotFound();
+					return;
+				}
+
 				DataSet ds = new DataSet();
-				// A missing id converts to 0. Rows[0] below requires the query to return at least
-				// one row, or an IndexOutOfRangeException is thrown.
-				ds=recoredit.AdminEdit(Convert.ToInt32(Request.QueryString["id"]),"Admin_Infor");
+				ds=recoredit.AdminEdit(adminId,"Admin_Infor");
+				// An id that names no row leaves the table empty (or absent); Rows[0] below would
+				// then throw, so the same message is shown instead.
+				if(ds.Tables["Admin_Infor"]==null || ds.Tables["Admin_Infor"].Rows.Count==0)
+				{
+					ShowAdminNotFound();
+					return;
+				}
 				// Columns are read by position: 0 id, 1 name, 2 password hash, 3 email, 4 power, 5
 				// channel list. The query's column order must stay the same.
 				eid.Text=ds.Tables["Admin_Infor"].Rows[0][0].ToString();
@@ -100,6 +115,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Converts the id text into a positive administrator id. Returns false for a missing,
+		/// empty, non-numeric, out-of-range or non-positive value instead of throwing.
+		/// </summary>
+		private bool ReadAdminId(string text,out int id)
+		{
+			id=0;
+			if(text==null || text.Trim()=="")
+				return false;
+			try
+			{
+				id=Convert.ToInt32(text.Trim());
+			}
+			catch(FormatException)
+			{
+				id=0;
+				return false;
+			}
+			catch(OverflowException)
+			{
+				id=0;
+				return false;
+			}
+			return id>0;
+		}
+
+		/// <summary>
+		/// Replaces the form with a message when the requested administrator cannot be loaded,
+		/// so the page never offers a form or an edit-again link bound to no record.
+		/// </summary>
+		private void ShowAdminNotFound()
+		{
+			TABLE1.Visible=false;
+			TABLE2.Visible=true;
+			Label6.Text="未找到要编辑的管理员。";
+			HyperLink2.Visible=false;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -121,6 +174,15 @@
 
 		protected void Button1_Click(object sender, System.EventArgs e)
 		{
+			// The form is only shown for a loaded record, but the id carried in eid is checked
+			// again so a post without a usable one ends in the same message, not an exception.
+			int adminId;
+			if(!ReadAdminId(eid.Text,out adminId))
+			{
+				ShowAdminNotFound();
+				return;
+			}
+
 			for(int i=0;i<managelist.Items.Count;i++)
 			{
 				if (managelist.Items[i].Selected)
@@ -154,8 +216,8 @@
 	
 
 			// The id comes from the eid label, filled on first load and carried across the
-			// postback, not from the query string.
-			int result=recoredit.EditAdmin(pwdForDatabase,email.Text.Trim(),Convert.ToInt32(power.SelectedValue.Trim()),Labelist.Text.Trim(),Convert.ToInt32(eid.Text.Trim()));
+			// postback, not from the query string; it was checked at the top of this handler.
+			int result=recoredit.EditAdmin(pwdForDatabase,email.Text.Trim(),Convert.ToInt32(power.SelectedValue.Trim()),Labelist.Text.Trim(),adminId);
 			if(result==1)
 			{
 
